Checking a dogfight block stops at the first bad value, so an author who has several wrong has to fix one, load again and find the next. It is worse when a range is left out: one message lists seven names whichever is missing. Please have a single failure report every problem this check can find in the block, name exactly the entries that are missing, and not complain about the two run shares clashing when one of them is already bad. Accepted data, limits and the exception type must stay as they are.

Validate guards a block that holds a lot of tuning numbers, and people set those numbers in groups. Today every failed check throws on the spot. The loop over the plain numbers throws inside its body, each missing range throws, each range's own Validate call presumably throws, and the comparison of the two run shares throws at the very end. The author therefore learns about one fault per load, in an order fixed by the method and not by what they were working on.

The missing-range message is the weakest part. A single condition tests RetargetSeconds, TailMeters, RunBreakShare, RunExtendShare, ExtendSeconds, BreakSeconds and JinkSeconds for null, and its text asks for all seven. If only tailMeters is absent, the message still reads as if the whole set were gone, and the author has to compare the list with the file by hand. PassTurnDegrees and PatrolRadiusMeters share a message in the same way. The code knows which one is null but does not say so.

The cause is the same in both cases: the method treats a fault as a reason to leave, when almost none of its checks depend on each other. A searchMeters that is too small says nothing about whether jinkSeconds is sound. Only two real dependencies exist. A range must be present before its own Validate can be called, and both run shares must be sound before comparing them means anything.

So I gather messages in a list local to Validate and throw once at the end if the list has anything in it. The plain-number loop keeps its condition and its wording and only swaps the throw for an add. That condition already catches NaN and infinities through float.IsFinite, and the comment explaining this stays true.

For the ranges I want one helper that takes the list, the source, the range, its name and its limits. If the range is null it notes that this name has to be supplied. Otherwise it calls the range's own Validate and, if that throws InvalidDataException, keeps the message. It returns whether the range passed, because the run-share rule needs to know. All ten ranges can go through it, so the required and the defaulted ones are treated alike and the grouped null tests are no longer needed.

I did consider testing Minimum and Maximum directly in that helper, which would avoid catching an exception. But FloatRangeDefinition owns the rules for what a sound range is, probably including that its ends are in order, and a second copy here could drift from it. Changing that type to return messages would reach every other definition that uses it. Catching InvalidDataException at this one boundary keeps its wording and its rules intact. Anything of another type still passes straight through, as it does now.

BattleFarWingsDefinition gets the same treatment in a small helper of its own: a null is noted with the present text, and a rejection from its Validate is kept as a message. That check most likely still stops at its own first fault, so a far-wings section with two mistakes would give one line here. I accept that, since the request is about the faults this check can find, and the inside of far wings belongs to its own type.

The run shares deserve a method of their own. Their two limits, the comments that explain them and the rule that ties them together are about one thing, and the rule is now conditional. Today the comparison is only reached when everything before it has passed. Once the checks carry on after a fault, the same line would dereference a null share, or would compare a share that has already been rejected. Running it only when both shares pass alone settles both cases and avoids a second complaint about the same wrong number.

Take a block whose source is raider, with searchMeters at 150, tailMeters missing and everything else sound. Now it fails with "raider dogfight: 'searchMeters' must be from 200 to 20000." and nothing more. After the author fixes that, the next load fails with the message naming all seven ranges. With the new behaviour the first load gives two lines: the same searchMeters text, then "raider dogfight: supply tailMeters." Both can be mended in one go.

For the run shares, take a break share from 0.4 to 0.7 and an extend share from 0.7 to 1.2. Each is inside its own limits, but the extend share starts exactly where the break share ends, so the comparison rejects it today and still does, with the same text. Now let the extend share start at 0 with the break share from 0.2 to 0.5. Zero is below the 0.1 floor, so the range check should reject it, and the clash message stays out even though 0 is also below 0.5. The author sees one problem for one wrong number.

The messages are joined with a line break, each carrying the source and the dogfight section, so every line still makes sense if a log splits them. When there is only one fault the joined text is just that message. A block with a single out-of-range number therefore reads exactly as before, and only the messages for the grouped missing ranges change wording. The pilotVariationPercent and farWings texts for a missing entry already name a single thing, and they come out the same.

The order moves slightly. Plain numbers still come first, but a missing range is now noted at its own turn instead of ahead of all range checks, and the run-share clash comes before the extend, break and jink timings and the far wings. With everything reported together, the order only decides how the list reads. What a caller would notice is a message that can span several lines. Code that loads content probably shows the message or lets it go up; anything that matches the old seven-name text would need checking.

The helpers are private methods, and the public properties stay as they are. That matters because the JSON writer for this type reads those properties by name, and a new public property could end up in written data. The list needs System.Collections.Generic, so that import goes in. The summary on Validate also has to change, since it promises a throw on the first bad value, and so do the comments about null ranges being tested ahead of the calls.

Tests should pin a sound block passing without an exception; a single bad number giving its present text with no line break; two bad numbers and a missing range giving three lines in order; one missing range naming only itself; touching run shares being rejected; and a bad or missing run share not bringing the clash message with it. A null farWings next to a bad passTurnDegrees is worth a case too, as it shows the checks carry on to the end of the block.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -120,14 +121,17 @@
 	public BattleFarWingsDefinition FarWings { get; set; } = new BattleFarWingsDefinition();
 
 	/// <summary>
-	/// Throws InvalidDataException on the first value out of range or missing; nothing is clamped
-	/// or corrected.
+	/// Throws a single InvalidDataException that reports every value found out of range or
+	/// missing, one line for each in the order checked; nothing is clamped or corrected. A block
+	/// with one problem gives that problem's message alone.
 	/// </summary>
 	internal void Validate(string source)
 	{
 		// Every message from here names the dogfight section of the calling source, so a bad value
 		// points at its file and block.
 		source += " dogfight";
+		// Problems gather here as they are found and are thrown together at the end.
+		List<string> problems = [];
 		(float Value, string Name, float Minimum, float Maximum)[] values =
 		[
 			(SearchMeters, "searchMeters", 200.0f, 20000.0f),
@@ -152,44 +156,93 @@
 		// comparisons because any comparison with NaN is false.
 		foreach ((float value, string name, float minimum, float maximum) in values)
 			if (!float.IsFinite(value) || value < minimum || value > maximum)
-				throw new InvalidDataException(source + ": '" + name + "' must be from " + minimum + " to " + maximum + ".");
-		// These ranges are required members but can still arrive null from loaded data, so they
-		// are checked before any Validate call dereferences them.
-		if (RetargetSeconds is null || TailMeters is null || RunBreakShare is null
-			|| RunExtendShare is null || ExtendSeconds is null || BreakSeconds is null || JinkSeconds is null)
-			throw new InvalidDataException(source +
-				": supply retargetSeconds, tailMeters, runBreakShare, runExtendShare, extendSeconds, breakSeconds and jinkSeconds.");
-		if (PilotVariationPercent is null)
-			throw new InvalidDataException(source + ": supply pilotVariationPercent.");
+				problems.Add(source + ": '" + name + "' must be from " + minimum + " to " + maximum + ".");
+		// These ranges are required members but can still arrive null from loaded data, so
+		// CheckRange names each missing one and the rest are still checked.
 		// Variation is capped at 50 percent, so a pilot never strays more than half from the
 		// shared values.
-		PilotVariationPercent.Validate(source, "pilotVariationPercent", 0.0f, 50.0f);
-		RetargetSeconds.Validate(source, "retargetSeconds", 0.1f, 30.0f);
-		TailMeters.Validate(source, "tailMeters", 10.0f, 5000.0f);
+		CheckRange(problems, source, PilotVariationPercent, "pilotVariationPercent", 0.0f, 50.0f);
+		CheckRange(problems, source, RetargetSeconds, "retargetSeconds", 0.1f, 30.0f);
+		CheckRange(problems, source, TailMeters, "tailMeters", 10.0f, 5000.0f);
+		CheckRunShares(problems, source);
+		CheckRange(problems, source, ExtendSeconds, "extendSeconds", 0.2f, 60.0f);
+		CheckRange(problems, source, BreakSeconds, "breakSeconds", 0.1f, 30.0f);
+		CheckRange(problems, source, JinkSeconds, "jinkSeconds", 0.2f, 60.0f);
+		// The defaulted ranges are settable and may be set to null by data, so they are checked
+		// like the required ones.
+		// Turn offsets span 0 to 180 degrees, from straight through to fully opposite.
+		CheckRange(problems, source, PassTurnDegrees, "passTurnDegrees", 0.0f, 180.0f);
+		CheckRange(problems, source, PatrolRadiusMeters, "patrolRadiusMeters", 100.0f, 20000.0f);
+		CheckFarWings(problems, source);
+		if (problems.Count > 0)
+			throw new InvalidDataException(string.Join("\n", problems));
+	}
+
+	/// <summary>
+	/// Checks where a run breaks off and how far it extends, each share alone and then the two
+	/// against each other.
+	/// </summary>
+	private void CheckRunShares(List<string> problems, string source)
+	{
 		// A break share of at least 0.05 keeps the break point off the very start of the run.
-		RunBreakShare.Validate(source, "runBreakShare",
+		bool breakPasses = CheckRange(problems, source, RunBreakShare, "runBreakShare",
 			0.05f, 1.0f);
 		// Extend shares may exceed 1, reaching past the run's full length up to three times it.
-		RunExtendShare.Validate(source, "runExtendShare",
+		bool extendPasses = CheckRange(problems, source, RunExtendShare, "runExtendShare",
 			0.1f, 3.0f);
-		ExtendSeconds.Validate(source, "extendSeconds", 0.2f, 60.0f);
-		BreakSeconds.Validate(source, "breakSeconds", 0.1f, 30.0f);
-		JinkSeconds.Validate(source, "jinkSeconds", 0.2f, 60.0f);
-		// The defaulted ranges are settable and may be set to null by data, so they are checked
-		// like the required ones.
-		if (PassTurnDegrees is null || PatrolRadiusMeters is null)
-			throw new InvalidDataException(source + ": supply passTurnDegrees and patrolRadiusMeters.");
-		// Turn offsets span 0 to 180 degrees, from straight through to fully opposite.
-		PassTurnDegrees.Validate(source, "passTurnDegrees", 0.0f, 180.0f);
-		PatrolRadiusMeters.Validate(source, "patrolRadiusMeters", 100.0f, 20000.0f);
-		if (FarWings is null)
-			throw new InvalidDataException(source + ": supply farWings.");
-		FarWings.Validate(source);
+		// Comparing a share that is missing or already rejected would only report it twice.
+		if (!breakPasses || !extendPasses)
+			return;
 		// The run breaks off before it extends, so the extend share's lowest value must lie
 		// strictly above the break share's highest; an equal boundary is rejected too.
 		if (RunExtendShare.Minimum <= RunBreakShare.Maximum)
-			throw new InvalidDataException(source +
+			problems.Add(source +
 				": runExtendShare must start above the end of runBreakShare.");
+	}
+
+	/// <summary>
+	/// Adds a problem if the far side's rule is missing or its own check rejects it.
+	/// </summary>
+	private void CheckFarWings(List<string> problems, string source)
+	{
+		if (FarWings is null)
+		{
+			problems.Add(source + ": supply farWings.");
+			return;
+		}
+		try
+		{
+			FarWings.Validate(source);
+		}
+		catch (InvalidDataException problem)
+		{
+			problems.Add(problem.Message);
+		}
+	}
+
+	/// <summary>
+	/// Adds a problem if the range is missing or its own check rejects it. Returns true when the
+	/// range passes, so a rule that compares two ranges knows whether it can rely on them.
+	/// </summary>
+	private static bool CheckRange(List<string> problems, string source, FloatRangeDefinition range,
+		string name, float minimum, float maximum)
+	{
+		if (range is null)
+		{
+			problems.Add(source + ": supply " + name + ".");
+			return false;
+		}
+		// The range type owns the rules for a sound range, so its message is kept as it stands.
+		try
+		{
+			range.Validate(source, name, minimum, maximum);
+			return true;
+		}
+		catch (InvalidDataException problem)
+		{
+			problems.Add(problem.Message);
+			return false;
+		}
 	}
 }
 
